The stone shop window states the same display rules in more than one place. The look of a free refresh, meaning the stoneshop1010 text with the price hidden, is written out both when the window is filled and in the countdown loop. The hours, minutes and seconds formatting is repeated in the confirmation box and the countdown label. A change to one copy can easily miss the other, and the player would then see the two disagree. Each rule should be stated once, with every text, price state and condition on screen staying exactly as it is today.

The window has two routes to the same picture. UpdateWindow checks whether refreshTimes equals 1 and, if so, writes the stoneshop1010 text into RefreshCDLabel and hides refreshPrice when it is active. UpdateCDLabels checks whether fcdTime.TotalSeconds is at or below zero and then does exactly the same thing, statement for statement. Nothing ties the two copies together, so a new text key or an extra widget to hide would have to be remembered twice. If only one were changed, the label would flip between two looks as the coroutine came round after a fill.

The time formatting has the same problem on a smaller scale. The confirmation message passes rfcdTime.Hours, then minutes and seconds through ToString("d2"), to stoneshop1007. The countdown label passes the same three pieces of fcdTime to stoneshop1009. Only the text id and the time span differ, so those are the natural parameters. The comment explaining the padding sits above the message box call, although the rule applies equally to the label, so it belongs with the shared formatting.

I want three small private methods: ShowFreeRefresh for the free look, SetRefreshPriceVisible for the guarded toggle, and CountdownText for the formatted time. The toggle deserves its own method because the else branch of the loop holds a mirrored version of the same guard, calling SetActive(true) only when the price is not active. With a bool parameter, one comparison of activeInHierarchy against the wanted state covers both directions.

It is tempting to go further and merge the two conditions, but I leave them apart. One reads refreshTimes from the shop data and the other compares stonefreetime with server time, and they may disagree for a moment around a refresh. Deciding which one wins would be a change of behaviour, not a tidy-up. I also keep activeInHierarchy and do not switch to activeSelf, since the two differ when a parent object is inactive and the present guards use the former.

Take a remaining time of 1 hour, 5 minutes and 7 seconds. Today both the message and the label hand over 1, "05" and "07" to their text ids. Through CountdownText, stoneshop1007 and stoneshop1009 each still receive 1, "05" and "07" in that order. The Hours property leaves out whole days, so a span of 25 hours gives 1 before and after; I keep that as it is, because altering it would change what players read.

Now take fcdTime at exactly zero with the price showing. The present branch writes stoneshop1010 with the argument 1 and calls SetActive(false). In the new form ShowFreeRefresh writes the same text, then the comparison of true against false differs and SetActive(false) runs. On the next pass the price is already inactive, both sides are false, and the call is skipped as it is now. With half a second left, TotalSeconds is still above zero, so the countdown shows 0, "00" and "00" with the price visible, again as today.

For anyone outside the class nothing moves. ShopLogic fetches the window and calls UpdateWindow with no arguments, and that method keeps its name, its signature and its effect. The new methods are private. The comment in the loop that describes the activeInHierarchy checks would no longer match the code beneath it, so that sentence has to go and the explanation moves to the toggle.

A test should pin the outcomes and not the helpers. The useful cases are refreshTimes equal to 1 giving the free text and a hidden price, a free time at zero giving the same, and a free time still ahead giving padded minutes and seconds with the price visible. One more case should move from a free state back to a running countdown, since that is the path on which the price has to reappear. These probably need a scene with the labels and refreshPrice wired up.

@@ -67,8 +67,6 @@
             StartCoroutine(DelayRefresh());
             return;
         }
-        // Minutes and seconds in the message are padded with "d2", so 1 h 5 min 7 s reads 1, 05,
-        // 07.
         Singleton<MsgBoxMgr>.Instance.ShowIconBox(
             (ok) =>
             {
@@ -86,7 +84,7 @@
             new ConfirmBoxMessage()
             {
                 Title = LanguageRead.TextById("Basic_301"),
-                Content = LanguageRead.TextById("shop1008") + "(" + LanguageRead.TextById("stoneshop1007", rfcdTime.Hours, rfcdTime.Minutes.ToString("d2"), rfcdTime.Seconds.ToString("d2")) + ")",
+                Content = LanguageRead.TextById("shop1008") + "(" + CountdownText("stoneshop1007", rfcdTime) + ")",
                 iconName = "Diamond_s",
                 iconTips = "x" + reprice.ToString(),
                 bShowSelect = true,
@@ -147,12 +145,30 @@
         // Otherwise the coroutine sets these labels on its next pass.
         if (RefreshShopInfo.refreshTimes == 1)
         {
-            RefreshCDLabel.text = LanguageRead.TextById("stoneshop1010", 1);
-            if (refreshPrice.activeInHierarchy)
-            {
-                refreshPrice.SetActive(false);
-            }
-        }
+            ShowFreeRefresh();
+        }
+    }
+
+    // Shows the free-refresh text in place of the countdown and hides the price.
+    private void ShowFreeRefresh()
+    {
+        RefreshCDLabel.text = LanguageRead.TextById("stoneshop1010", 1);
+        SetRefreshPriceVisible(false);
+    }
+
+    // The activeInHierarchy check skips SetActive when the state already matches.
+    private void SetRefreshPriceVisible(bool visible)
+    {
+        if (refreshPrice.activeInHierarchy != visible)
+        {
+            refreshPrice.SetActive(visible);
+        }
+    }
+
+    // Minutes and seconds are padded with "d2", so 1 h 5 min 7 s reads 1, 05, 07.
+    private string CountdownText(string textId, System.TimeSpan left)
+    {
+        return LanguageRead.TextById(textId, left.Hours, left.Minutes.ToString("d2"), left.Seconds.ToString("d2"));
     }
 
     private IEnumerator UpdateCDLabels()
@@ -165,23 +181,15 @@
             System.TimeSpan fcdTime = Singleton<TimeManager>.Instance.StampToDateTime(Singleton<GameData>.Instance.shopData.stonefreetime) - Singleton<TimeManager>.Instance.GetServerTime();
             ActivityCDLabel.gameObject.SetActive(false);
             // At or past zero, the free-refresh text shows and the price hides; before that, the
-            // countdown shows with the price. The activeInHierarchy checks skip SetActive when the
-            // state already matches.
+            // countdown shows with the price.
             if (fcdTime.TotalSeconds <= 0)
             {
-                RefreshCDLabel.text = LanguageRead.TextById("stoneshop1010", 1);
-                if (refreshPrice.activeInHierarchy)
-                {
-                    refreshPrice.SetActive(false);
-                }
+                ShowFreeRefresh();
             }
             else
             {
-                RefreshCDLabel.text = LanguageRead.TextById("stoneshop1009", fcdTime.Hours, fcdTime.Minutes.ToString("d2"), fcdTime.Seconds.ToString("d2"));
-                if (!refreshPrice.activeInHierarchy)
-                {                      
-                    refreshPrice.SetActive(true);
-                }
+                RefreshCDLabel.text = CountdownText("stoneshop1009", fcdTime);
+                SetRefreshPriceVisible(true);
             }
             // Once the shop's end time passes, the window destroys itself and the loop stops;
             // otherwise it waits one second and repeats.
